Sorting dataset images goes back to the images for their file name, ID or ROI count on every single comparison, so a large dataset reads the same properties many times over each time it is sorted. Sorting should read each image's value only once per sort, so that reordering a big project stays quick. The resulting order must stay as it is for all three sort choices in both directions, with ties still in no promised order. The one permitted difference is that registration IDs too far apart to subtract safely should now order correctly too.

Each of the three sort choices hands the list a comparison lambda that reads a property from both images: `FileName` for names, `ID` for registration, and `ROIs?.Count ?? 0` for ROI count. A comparison sort makes on the order of n log n comparisons, so a thousand images means roughly ten thousand of them and about twice that many property reads, for only a thousand distinct values. The view model passes its images through this method and assigns the result back, so it probably runs again whenever the filter or sort order changes.

The values do not change during a sort, so the cure is to read them first and sort on what was read. `SortByKey` copies the list to an array, fills a parallel key array with one `getKey` call per image, and lets `Array.Sort` order the keys while moving the images along with them. Whatever a getter costs is then paid n times. I have not established how expensive `FileName` is; even if it is a plain field read, the comparisons no longer chase two image references before they reach the data.

The obvious alternative is `OrderBy` and `OrderByDescending`, which also read each key once. They would work, but they sort through an index map, need materialising again, and settle ties by input order, which is a promise this method explicitly does not make. The paired-array sort is closer to what exists. It remains unstable, so the comment about equal names still holds, with `Array.Sort` named in place of `List.Sort`. Which of two tied images comes first may differ from today, and nobody can rightly depend on that.

For names, the ascending case uses `StringComparer.OrdinalIgnoreCase` and the descending case a comparer that swaps its arguments, so the rule is the same ordinal, case-insensitive one, including for null names. Given "b.png", "A.png" and "c.png", both the present and the new code return A, b, c ascending and c, b, A descending. What changes is that each of the three names is fetched exactly once.

For the two integer keys I want the library to compare ints itself, without calling a delegate of mine each time, so descending order is built into the key. The bitwise complement reverses the order of every int and, unlike negation, has no value that overflows. IDs 3, 1, 2 in descending order become keys -4, -2, -3, which sort to -4, -3, -2 and so give 3, 2, 1, the same as today. An image with null ROIs still gets a count of zero: counts of null, 3 and 0 become -1, -4 and -1 when descending, so the image with 3 ROIs comes first and the other two tie.

Dropping the subtraction changes one result. With IDs 2147483647 and -1 in ascending order, `a.ID - b.ID` wraps to a negative number in ordinary unchecked arithmetic and claims the larger ID belongs first. Comparing the ints directly puts -1 first. Real registration IDs are probably small and positive, so I expect no visible effect there, and ROI counts cannot be far enough apart to wrap.

The early exit needs to widen from an empty list to fewer than two images. A single image has nothing to be compared with, so today none of its properties are read; filling keys for it would be wasted work and would make a lone null entry throw. With two or more images a null entry fails in both versions, though the exception now comes straight from the key read instead of wrapped by the sort. The sorted images are written back into the same list, so the method still returns a `List` at the price of one cheap pass over references.

Tests should pin all three choices in both directions, with mixed-case names, null ROIs, and the wide ID pair above. If the getters can be observed, a test that counts one read per image per sort guards the actual gain. Lists of zero and one image should come back without any key being read, and the input sequence should keep its own order. Assertions on tied images should check membership only, never position.

@@ -18,39 +18,50 @@
             if (images == null)
                 return null;
 
-            // The source is enumerated once here; an empty result is returned unchanged.
+            // The source is enumerated once here; fewer than two images need no sorting.
             var result = images.ToList();
-            if (result == null || !result.Any())
+            if (result.Count < 2)
                 return result;
             
             switch (sortOrderType)
             {
                 case SortOrderType.Name:
                     // Descending swaps the comparer's arguments instead of reversing afterwards;
-                    // List.Sort is unstable, so equal names keep no fixed relative order.
+                    // Array.Sort is unstable, so equal names keep no fixed relative order.
                     if (descendingOrder)
-                        result.Sort((a, b) => string.Compare(b.FileName, a.FileName, StringComparison.OrdinalIgnoreCase));
+                        SortByKey(result, image => image.FileName, Comparer<string>.Create((a, b) => string.Compare(b, a, StringComparison.OrdinalIgnoreCase)));
                     else
-                        result.Sort((a, b) => string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase));
+                        SortByKey(result, image => image.FileName, StringComparer.OrdinalIgnoreCase);
                     break;
                 case SortOrderType.Registration:
-                    if (descendingOrder)
-                        result.Sort((a, b) => b.ID - a.ID);
-                    else
-                        result.Sort((a, b) => a.ID - b.ID);
+                    // The bitwise complement reverses the order of ints and, unlike negation,
+                    // cannot overflow, so descending order also uses the default comparer.
+                    SortByKey(result, image => descendingOrder ? ~image.ID : image.ID, Comparer<int>.Default);
                     break;
                 case SortOrderType.ROICount:
                     // An image with null ROIs counts as zero, so ascending puts it with empty-ROI
                     // images, ahead of one with 3 ROIs.
-                    if (descendingOrder)
-                        result.Sort((a, b) => (b.ROIs?.Count ?? 0) - (a.ROIs?.Count ?? 0));
-                    else
-                        result.Sort((a, b) => (a.ROIs?.Count ?? 0) - (b.ROIs?.Count ?? 0));
+                    SortByKey(result, image => descendingOrder ? ~(image.ROIs?.Count ?? 0) : (image.ROIs?.Count ?? 0), Comparer<int>.Default);
                     break;
             }
 
             // A sortOrderType matching no case returns the copy in input order.
             return result;
+        }
+
+        // Reads each image's key once up front, so the sort compares plain values instead of
+        // going back to the images' properties on every comparison.
+        private static void SortByKey<TKey>(List<DatasetImageAdapter> images, Func<DatasetImageAdapter, TKey> getKey, IComparer<TKey> comparer)
+        {
+            var items = images.ToArray();
+            var keys = new TKey[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                keys[i] = getKey(items[i]);
+
+            Array.Sort(keys, items, comparer);
+
+            for (int i = 0; i < items.Length; i++)
+                images[i] = items[i];
         }
 
         public static IReadOnlyDictionary<SortOrderType, string> GetSortOrderTypeDictionary()
